On a machine with several video adapters, the system description blends them. Memory, name, resolution and driver version each hold the last value any adapter supplied, so the result can describe a card that does not exist. We want a setting that makes all four video fields come from one adapter: either the one with the most memory, or the one currently driving a display. Anything that adapter does not supply should read as the usual fallback value. The setting must also apply to the existing call without arguments. Programs that choose nothing must keep today's results.

The loop in GetVideoInformation walks over every row of the video controller query and writes straight into the shared si. Each of the four values, AdapterRAM, Caption, VideoModeDescription and DriverVersion, is copied only when it is not null. Nothing ties the four fields together, so with more than one row each field ends up with the last non-null value for that property, whichever adapter it came from. The comment at the end of the method says as much, so this is known behaviour and not an accident.

That is harmless with one adapter and misleading with two. Take a first row with AdapterRAM 2147483648, Caption "Discrete", VideoModeDescription "1920 x 1080 x 4294967296 colors" and DriverVersion "31.0.1", and a second row for a virtual adapter with null memory, Caption "Virtual Display", a null mode and DriverVersion "10.0.2". The present lines produce memory "2048", name "Virtual Display", the resolution of the first row and driver "10.0.2". No such adapter exists, and whoever reads the description has no way to tell.

What is missing is a way to say which adapter matters. I see two sensible answers. A program that cares about rendering capacity wants the adapter with the most memory. A program that cares about what the user is looking at wants the adapter that has a current video mode. Neither is right for everybody, so I offer both and let the program choose.

The default has to remain the present blend. Descriptions may already be compared or stored somewhere, and I do not want them to change because a library was updated. So the first member of the new enum is LastReported, which is also the zero value, and an automatic static property starts there without any initialiser. Under that value the loop writes each row into si in turn, exactly as the present lines do.

The choice is a static property and not a parameter on GetHardwareInfo. The program assigns GetHardwareInfo to a hook, ralveto.Utils.GetHardwareInfo, as a method without arguments, so whoever goes through that hook has no place to pass a choice. An overload would also clash with the shared object: a later call through the hook would refill the same si with blended values and quietly undo the earlier choice. A property is honoured by both routes, and the method signature does not move.

The alternative closest to the present code is to keep the assignments inline and skip rows that lose the comparison. That still leaks: if a first row wins for a while and a later row beats it, any value the later row lacks stays behind from the first. I therefore separate deciding from describing. The loop only remembers the best row so far, and the fields are written once, after the last row has been seen.

Even then, si is static and survives from call to call, so a null property on the chosen adapter would leave whatever an earlier call stored. For the two choosing modes I first reset the four video fields and then copy the chosen adapter's values over them. The reset uses the values the catch block already assigns: "0", "n/a", "640x480" and "n/a". Both places share SetVideoDefaults, so the two sets of fallbacks cannot drift apart.

The comparison sits in IsPreferred. The first row is always accepted. With LargestMemory, a later row replaces the chosen one only if its AdapterRAM is strictly greater, so on a tie the earlier row stays. A null AdapterRAM counts as zero. With Displaying, a row that has a VideoModeDescription beats one that does not, and memory decides only when both rows are alike in that respect. If no row has a mode at all, which probably happens in some remote or headless sessions, the choice falls back to memory instead of giving nothing.

For the example above, both choosing modes pick the first row and give "2048", "Discrete", "1920 x 1080 x 4294967296 colors" and "31.0.1". The virtual adapter loses on memory because null counts as zero, and it loses on display because its mode is null. With LastReported the result is the same blend as before, "Virtual Display" and "10.0.2" included.

A second case shows where the modes part. Suppose the first row is an integrated adapter with 1073741824 bytes and a current mode, and the second a discrete one with 2147483648 bytes and no mode. Displaying gives memory "1024" and the integrated adapter's mode. LargestMemory gives "2048" with resolution "640x480", because that adapter reports none and the fallback fills in. Today the same machine shows "2048" next to the integrated adapter's resolution. The fallback is less flattering, but it does not borrow a value from another card, and the comment on LargestMemory says so.

Failure handling keeps its shape. The memory comparison unboxes AdapterRAM to uint just as the copying code does, so a row with an unexpected type still throws inside the try block, is logged with the same message, and resets the fields. The adapter counter is still raised only after a row has been handled, so the number in the second log message means what it did. If the query returns no rows, no adapter is chosen and the video fields are left alone, as the present loop leaves them.

Holding on to mc.Current after MoveNext deserves a thought, because some enumerators reuse one object. To my knowledge System.Management hands out a separate ManagementBaseObject per row, so keeping a reference is safe, but it is worth confirming on a machine with two adapters. I read the property once into a local before the loop, so one pass never mixes two modes if another thread changes the setting meanwhile.

A few words have to change along with the code. The remark that with several adapters each field holds the last non-null value is now true only for LastReported, so it must say so. The summary at the top of the file and the one on GetHardwareInfo should mention the setting, since that method is where its effect shows. If some caller keeps the returned description and never asks again, it has to set the property beforehand; whether anyone does that still has to be checked.

Tests for this need rows under their control, which WMI does not readily give, so part of the check is probably manual on a machine with two adapters. It should pin down that the default yields the blend, that each choosing mode takes all four fields from one adapter, that a tie on memory keeps the earlier row, and that a missing value reads as the fallback even after a previous call filled that field. A run through the hook should show that the setting applies there too.

@@ -3,7 +3,8 @@
  * fixed device model, OS version and UI language, then runs the memory, processor and video
  * queries in that order. Each query falls back to defaults when it throws. GetHardwareInfo creates
  * an instance only for these side effects and returns the shared static object, so every call
- * refreshes and returns the same instance.
+ * refreshes and returns the same instance. VideoAdapter selects which adapter the video fields
+ * describe on machines with several; by default the values of all adapters are blended.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,34 @@
 	public class HardwareInfoWin32 {
 
 		/// <summary>
-		/// GetHardwareInfo
+		/// Tells which video adapter is described when the machine has several
+		/// </summary>
+		public enum VideoAdapterChoice {
+			/// <summary>
+			/// Each field holds the last non-null value reported by any adapter
+			/// </summary>
+			LastReported,
+
+			/// <summary>
+			/// All fields describe the adapter with the most memory. Its resolution is the
+			/// fallback value when it drives no display.
+			/// </summary>
+			LargestMemory,
+
+			/// <summary>
+			/// All fields describe an adapter with a current video mode; memory decides between
+			/// several, or when there is none
+			/// </summary>
+			Displaying
+		}
+
+		/// <summary>
+		/// The adapter choice used by the next GetHardwareInfo call; LastReported by default
+		/// </summary>
+		public static VideoAdapterChoice VideoAdapter { get; set; }
+
+		/// <summary>
+		/// GetHardwareInfo. The video fields are filled according to VideoAdapter.
 		/// </summary>
 		public static ralveto.Utils.SystemInfo GetHardwareInfo() {
 			// The instance is discarded; its constructor has already filled the static si.
@@ -113,49 +141,95 @@
 			}
 
 			/// <summary>
+			/// SetVideoDefaults
+			/// </summary>
+			private static void SetVideoDefaults() {
+				si.video_memory = "0";
+				si.video_name = "n/a";
+				si.video_resolution = "640x480";
+				si.video_opengl = "n/a";
+			}
+
+			/// <summary>
+			/// Copies the non-null values of one adapter into si
+			/// </summary>
+			private static void DescribeVideoAdapter(ManagementBaseObject adapter) {
+				var o = adapter["AdapterRAM"];
+				if (o != null) {
+					// The value is in bytes; dividing twice by 1024 gives MiB, so
+					// 2,147,483,648 becomes "2048".
+					uint v = (uint)o;
+					si.video_memory = (v / 1024 / 1024).ToString();
+				}
+
+				o = adapter["Caption"];
+				if (o != null) {
+					si.video_name = o.ToString();
+				}
+
+				o = adapter["VideoModeDescription"];
+				if (o != null) {
+					si.video_resolution = o.ToString();
+				}
+
+				o = adapter["DriverVersion"];
+				if (o != null) {
+					si.video_opengl = o.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether adapter suits the choice better than the one chosen so far
+			/// </summary>
+			private static bool IsPreferred(ManagementBaseObject adapter, ManagementBaseObject chosen, VideoAdapterChoice choice) {
+				if (chosen == null) {
+					return true;
+				}
+
+				if (choice == VideoAdapterChoice.Displaying) {
+					bool displaying = adapter["VideoModeDescription"] != null;
+					if (displaying != (chosen["VideoModeDescription"] != null)) {
+						return displaying;
+					}
+				}
+
+				// Unknown memory counts as zero; on a tie the earlier adapter stays.
+				return (uint)(adapter["AdapterRAM"] ?? 0u) > (uint)(chosen["AdapterRAM"] ?? 0u);
+			}
+
+			/// <summary>
 			/// GetVideoInformation
 			/// </summary>
 			private void GetVideoInformation() {
 				int videoAdaptersCount = 0;
+				VideoAdapterChoice choice = VideoAdapter;
+				ManagementBaseObject chosen = null;
 				try {
 					find = new ManagementObjectSearcher(QueryWin32_VideoController);
 					ManagementObjectCollection.ManagementObjectEnumerator mc = find.Get().GetEnumerator();
 					while (mc.MoveNext()) {
-						var o = mc.Current["AdapterRAM"];
-						if (o != null) {
-							// The value is in bytes; dividing twice by 1024 gives MiB, so
-							// 2,147,483,648 becomes "2048".
-							uint v = (uint)o;
-							si.video_memory = (v / 1024 / 1024).ToString();
+						ManagementBaseObject adapter = mc.Current;
+						if (choice == VideoAdapterChoice.LastReported) {
+							DescribeVideoAdapter(adapter);
+						} else if (IsPreferred(adapter, chosen, choice)) {
+							chosen = adapter;
 						}
 
-						o = mc.Current["Caption"];
-						if (o != null) {
-							si.video_name = o.ToString();
-						}
-
-						o = mc.Current["VideoModeDescription"];
-						if (o != null) {
-							si.video_resolution = o.ToString();
-						}
-
-						o = mc.Current["DriverVersion"];
-						if (o != null) {
-							si.video_opengl = o.ToString();
-						}
-
 						videoAdaptersCount++;
+					}
+
+					if (chosen != null) {
+						// si keeps values between calls, so clear what the adapter may not supply.
+						SetVideoDefaults();
+						DescribeVideoAdapter(chosen);
 					}
 				} catch (Exception e) {
 					Log.Write("Failed to GetVideoInformation: '" + e.Message + "'");
-					si.video_memory = "0";
-					si.video_name = "n/a";
-					si.video_resolution = "640x480";
-					si.video_opengl = "n/a";
+					SetVideoDefaults();
 				}
 
 				// Zero or several adapters are logged; with several, each field holds the last
-				// non-null value seen.
+				// non-null value seen under LastReported, and otherwise the chosen adapter's value.
 				if (videoAdaptersCount != 1) {
 					Log.Write(string.Format("GetVideoInformation: {0} adapters found", videoAdaptersCount));
 				}
